The antivirus syslog record accepts negative numbers for its three counts: suppressed logs, bytes received and bytes sent. A count below zero has no meaning, yet the record keeps it and hands it back. The byte counts are marked as summable, so one bad log line can pull a traffic total below what was really transferred.

A negative value given to any of these three properties should read back as 0, the value an unset count already has, without an exception. Zero and positive values must stay exactly as given, and no other property should change.

The three counts on this record, Suppressed_logs, RecvBytes and SentBytes, have setters that do nothing but copy the incoming value into a private field. The header comment says as much: each property is a plain get/set with no range checks, and the loader alone decides what lands there. For a name or an address that is a fair division of labour. For a count it leaves a gap, because the type admits values that no count can have.

The route for a bad value is short. The loader fills these properties from the text of the log, with long.Parse on the two byte fields and int.Parse on the suppressed count. Both methods accept a leading minus sign, so a field holding "-1" parses without complaint and goes straight into the record. I do not know how often a device writes such a number, but nothing between the text and the field stops it.

The byte counts are where this hurts most. RecvBytes carries the Summable marker, so its values are probably added up in reports. A negative entry does not merely look odd in one row, it cancels real traffic from other rows. A wrong total is also harder to notice than a wrong row, since the total still looks like an ordinary number.

Take two records with SentBytes set to 5000 and -1. Under the present setter the second reads back as -1, and adding the two gives 4999, less than the first record alone accounts for. With the new setter the second reads back as 0 and the sum is 5000. With a larger error, say RecvBytes at -1073741824 beside a genuine 5000, the present sum is far below zero, while the new one is again 5000.

I choose 0 as the replacement because these fields already start at 0. Anything that reads the record has to cope with 0 today, whereas a special marker such as -1 would bring back the very problem I am removing. The cost is that a rejected value looks the same as an unset one or a real zero. These fields already cannot tell the last two apart, so I lose little by adding a third case, and I say so in the comment on the fields.

The obvious alternative is to throw from the setter. That would be stricter, but the rest of the line may be perfectly good: the protection name, the action and the site are worth keeping even when a byte count is nonsense. An exception during loading would probably cost the whole record, and perhaps more, depending on how the loader deals with failures. For a log record I prefer to keep the event and discard the impossible number.

Another tempting idea is to treat a negative byte count as a 32-bit counter that has wrapped and add 4294967296 to recover it. That would turn -1073741824 into 3221225472, which is plausible, but it would also turn -1 into 4294967295. Nothing in the value says which case applies, and inventing about four gigabytes of traffic is worse than recording none. I leave that guess out.

The check could also sit in the loader, next to the parsing. I prefer the record itself, because the rule is about what a count can be and not about one log format. Any other code that fills the same properties then gets the same treatment. The rule goes into a small private ToCount method that all three setters share, so there is one place to read it.

Suppressed_logs is an int while the byte counts are long, so ToCount needs two overloads. A single long version would force a cast back to int in one setter, which is noise and invites a mistake later. I also leave the property type alone: widening it might affect how the value is stored, and that is a separate question from the sign. The limit of 2,147,483,647 that the field comment mentions therefore still stands.

The boundaries are simple. The test is a strict less-than against zero, so 0 passes through as itself and 1 is untouched. The smallest int and the smallest long both become 0, and since nothing is negated there is no overflow to worry about. The largest values of each type come back unchanged, as does the 3,221,225,472 byte example in the comment above RecvBytes.

I keep the check in the setters and leave the getters as they are. Code that restores the private fields directly, as binary serialization probably does, would bypass it and could still bring back an old negative value. Code that goes through the properties to rebuild a record will get 0 instead. Whether already stored records hold negative counts still has to be checked, but correcting old data is not part of this job. The header comment does need to change, since its claim that no property has a range check stops being true.

A test should set each of the three properties to -1 and expect 0, then to 0 and to a positive number and expect the same number back. It should include the minimum and maximum of the matching type, with int limits for Suppressed_logs and long limits for the byte counts. One more case is worth having: set a positive count first and a negative one after it, and expect 0, which shows that the bad value replaces the old one and is not silently skipped.

@@ -2,8 +2,9 @@
  * Holds one record of Check Point's newer antivirus syslog as a serializable NetworkSchema
  * subtype: the matched protection, malware family and action, severity and confidence, the visited
  * site, a vendor list, proxy and scope addresses, and byte counts in each direction. Each property
- * is a plain get/set over a private field with no parsing, range checks or derived values, so the
- * loader alone decides what lands in each one. Attributes hold display names, icons, descriptions
+ * is a get/set over a private field with no parsing or derived values, so the loader decides what
+ * lands in each one. Only the three counts, Suppressed_logs, RecvBytes and SentBytes, are checked:
+ * their setters store a negative value as 0. Attributes hold display names, icons, descriptions
  * and markers, including Summable and ByteSize, which the other Check Point schemas here lack.
  * Unset values read as empty strings, zeros, WebAddress.None, IPHelper.Blank or a one-element
  * vendor array.
@@ -33,6 +34,8 @@
         /// <summary>
         /// Suppressed_logs is an int while the byte counters beside it are long, so a count above
         /// 2,147,483,647 cannot be stored here.
+        /// The setters of suppressed_logs, recvBytes and sentBytes never store a negative number. A
+        /// 0 in one of them may therefore mean unset, a real zero, or a negative value in the log.
         /// </summary>
         private int suppressed_logs = 0;
         private long recvBytes = 0;
@@ -69,6 +72,33 @@
         public CheckPointNAVSyslogSchema()
         {
         }
+        #region Count Checks
+
+        /// <summary>
+        /// Returns the value to store for a count of bytes. A count cannot be below zero, and a
+        /// negative one would lower any total it is added to, so it becomes 0, the same as an unset
+        /// count. Zero and positive values are returned as they are.
+        /// </summary>
+        private static long ToCount(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+        /// <summary>
+        /// The same rule for counts held as int, so that Suppressed_logs needs no cast.
+        /// </summary>
+        private static int ToCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+        #endregion
         #region ICloneable Members
 
         public override object Clone()
@@ -393,12 +423,15 @@
             }
             set
             {
-                this.suppressed_logs = value;
+                // A negative number of logs is stored as 0.
+                this.suppressed_logs = ToCount(value);
             }
         }
         /// <summary>
         /// RecvBytes and SentBytes are long, so large transfers fit. For example, a 3 GB transfer
         /// of 3,221,225,472 bytes would overflow an int but is stored intact here.
+        /// Both are Summable, so a negative value is stored as 0 to keep it from lowering a total.
+        /// For example, records set to 5000 and -1 add up to 5000, not 4999.
         /// </summary>
         [ByteSize]
             [Basic, Summable]
@@ -412,7 +445,8 @@
             }
             set
             {
-                this.recvBytes = value;
+                // A negative number of bytes is stored as 0.
+                this.recvBytes = ToCount(value);
             }
         }
         [ByteSize]
@@ -427,7 +461,8 @@
             }
             set
             {
-                this.sentBytes = value;
+                // A negative number of bytes is stored as 0.
+                this.sentBytes = ToCount(value);
             }
         }
         #endregion
